Some launchers cannot pass every start parameter on the command line and would rather write them to a file. Today every argument has to be a key=value pair, and anything else is silently ignored. The program should also accept an argument of the form @path. That file would hold one key=value pair per line. Blank lines and # comment lines are skipped, and it is read in order with the other arguments.

`SetSessionValues` walks `args` and splits each one at the first '='. Only arguments with a non-empty key before that sign reach the `param` dictionary, and a later argument with the same key replaces an earlier one. An argument without '=' gets -1 from `IndexOf`, so it is dropped without a trace. A launcher that wants to hand over the full set of values (company code, user names, URLs, token, version, test company list) must put them all on one command line. The program offers no other channel. The common convention of an @-prefixed response file gives that channel at almost no cost.

I want the file's lines to go through exactly the same parsing as command-line arguments. So I pull the existing split-at-'=' logic into a small `AddParam` helper and call it from both places. A `ReadParamFile` helper reads the file line by line. It trims each line and skips empty lines and lines starting with '#'. Every other line goes to `AddParam`. Because `param` is still filled in argument order, precedence stays natural: "@start.txt companyCode=002" gives 002 even if the file says 001, and the reverse order gives 001. Everything after the dictionary is built — the `TryGetValue` chain, `YD_HOME_PAGE`, `companyCodeTest` — stays as it is. `Context.startParam` is still assigned the raw `e.Args`, so it keeps holding the @ argument itself, not the expanded values.

Here is an example. Take args "@start.txt" where the file holds "companyCode=001" and "# comment". Today that single argument has no '=' and is ignored, so `Context.companycode` keeps whatever it had. With the new lines, `companycode` becomes "001" and the comment is skipped. An argument like "@a=b" used to land in the dictionary under the key "@a", which nothing reads. Now it is taken as a file name. Since no key starting with '@' is ever looked up, nothing a caller relies on is lost. A lone "@" is not treated as a file. It falls through to `AddParam`, has no '=', and is ignored as before.

A missing file is the awkward case. `SetSessionValues` runs before `XmlConfigurator` is configured, so `m_Logger` has nowhere to write yet. An exception here would end startup before the Shell appears. I choose to skip a missing file quietly. The behaviour then matches today's handling of an argument that is not key=value, and the helper's comment says so. A file inside the file is not expanded. Its lines only go through `AddParam`, so a line like "@other.txt" is ignored rather than followed. This also rules out loops. A relative path resolves against the current directory, as `File.Exists` and `File.ReadAllLines` do by default.

A test should pin down several things. The file's values arrive in `Context`. Comment and blank lines are ignored. Whitespace around a line does not end up in keys. Command-line order decides between a file value and an inline value. A missing file leaves every session value untouched and does not throw.

@@ -61,16 +61,20 @@
 
         /// <summary>
         /// Reads the start parameters as key=value pairs into the session values nothing else sets.
+        /// An argument @path reads further key=value pairs from that file, in argument order.
         /// </summary>
         private static void SetSessionValues(string[] args)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             foreach (string arg in args)
             {
-                int i = arg.IndexOf('=');
-                if (i > 0)
+                if (arg.Length > 1 && arg.StartsWith("@"))
                 {
-                    param[arg.Substring(0, i)] = arg.Substring(i + 1);
+                    ReadParamFile(arg.Substring(1), param);
+                }
+                else
+                {
+                    AddParam(arg, param);
                 }
             }
             string value;
@@ -95,6 +99,38 @@
         }
 
         /// <summary>
+        /// Adds one key=value start parameter; a later value for the same key replaces an earlier one.
+        /// </summary>
+        private static void AddParam(string arg, Dictionary<string, string> param)
+        {
+            int i = arg.IndexOf('=');
+            if (i > 0)
+            {
+                param[arg.Substring(0, i)] = arg.Substring(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads key=value start parameters from a file, one per line; blank lines and lines starting with # are skipped.
+        /// A missing file is ignored, as log4net is not set up yet to report it.
+        /// </summary>
+        private static void ReadParamFile(string path, Dictionary<string, string> param)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                {
+                    AddParam(trimmed, param);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the template database from SolnoLor.sql when missing, then creates/updates the working one.
         /// </summary>
         private static void PrepareDatabase(string baseDir)
